The mission countdown rebuilds its "mm:ss" string on every frame, even though the displayed value changes only once per second. Over a five-minute level that is thousands of throwaway strings, which adds garbage-collection pressure during gameplay. The timer text should be formatted only when the shown second actually changes. What players see, and the timing and spotting behaviour, must stay exactly the same.

LateUpdate counts down every frame until the level completes or Stoptimer is set. Each frame it subtracts Time.deltaTime from targetseconds and takes Mathf.CeilToInt of the result into roundedRestSeconds. It then recomputes displaySeconds and displayMinutes with Math.Abs. While targetseconds is non-negative, it calls string.Format to build a new "{0:00}:{1:00}" string, and finally assigns that string to UIcontrol.Mee.Timertext.text. Only the ceiling value decides what the player reads. At 60 frames per second, about 59 of every 60 Format calls produce a string equal to the previous one, and each of those calls allocates. With the default Timeseconds of 300, that comes to roughly 18,000 strings per level where about 300 are needed.

The fix I want is to remember which rounded value the current text was built from. I will rebuild only when roundedRestSeconds differs from that value, and only while targetseconds >= 0, as now. For the remembered value I will add a private int, shownRestSeconds, that starts at int.MinValue. No real rounded value equals int.MinValue, so the first eligible frame always formats. Because this is a field initialiser, each new Leveltarget instance starts fresh. I will also move the modulo and division into that branch, since nothing else reads displaySeconds or displayMinutes. Inside the branch targetseconds >= 0, so its ceiling is never negative and Math.Abs does nothing. I will drop it and rewrite the comment that justified it. Take 125.4 s left: rounded is 126 and the text is built once as "02:06". Every later frame up to 125.0 s left still rounds to 126 and reuses that string. When the time drops below 125.0 the rounded value becomes 125 and "02:05" is built.

I considered skipping the Timertext.text assignment as well when nothing changed. That would alter behaviour: today the per-frame assignment overwrites anything else that writes to the field within the same frame cycle. The setter probably compares against the current value and returns early anyway, so keeping the assignment costs little and preserves the current result. Caching the Disablecollider lookup in the bomb-sound condition is out of scope too. That check short-circuits on the integer compare on almost every frame, and changing it risks altering how often Playbombtimersound fires.

Edge cases stay as they are. When rounding reaches 0 outside help levels, Stoptimer is set, and the same frame formats "00:00" only if targetseconds is exactly 0; below zero the targetseconds >= 0 guard skips formatting. In help levels the early return at rounded 0 happens before formatting, as it does today. Below zero the targetseconds >= 0 guard keeps the last text, which is the one built on the last frame where targetseconds was non-negative. If targetseconds starts negative, text stays null exactly as before. If something raises targetseconds mid-level, the rounded value changes and a rebuild follows.

A test should advance the countdown across several frames within one second and check that the displayed text matches the ceiling. It should then cross a second boundary and check that the text updates. Another case should drive targetseconds to zero and past it, checking that the last text built remains and that Stoptimer behaves as before.

@@ -43,6 +43,8 @@
 	public bool Stoptimer = false;
 	float startTime, restSeconds;
 	int roundedRestSeconds, displaySeconds, displayMinutes;
+	// Rounded value the timer text was last built from; int.MinValue means nothing is built yet.
+	int shownRestSeconds = int.MinValue;
 	float countDownSeconds = 0;
 	string text;
 	public float targetseconds;
@@ -114,11 +116,14 @@
 			}
 			Stoptimer = true;
 		}
-		// Abs keeps the digits positive for negative rounded values. The string is only rebuilt
-		// while targetseconds is non-negative, so below zero the last text stays.
-		displaySeconds = Math.Abs (roundedRestSeconds % 60);
-		displayMinutes = Math.Abs (roundedRestSeconds / 60);
-		if (targetseconds >= 0) {
+		// The string is only rebuilt while targetseconds is non-negative, so below zero the last
+		// text stays. It is also rebuilt only when the rounded second changes, so the frames
+		// within one second reuse the same string instead of formatting a new one each frame.
+		// In that branch roundedRestSeconds is never negative, so the digits need no Abs.
+		if (targetseconds >= 0 && roundedRestSeconds != shownRestSeconds) {
+			shownRestSeconds = roundedRestSeconds;
+			displaySeconds = roundedRestSeconds % 60;
+			displayMinutes = roundedRestSeconds / 60;
 			text = string.Format ( "{0:00}:{1:00}",displayMinutes ,displaySeconds );
 		}
 		UIcontrol.Mee.Timertext.text = text;
